When a condition node is set up for one particular pet, the inspector offers a name field that does nothing useful. Whatever a designer types there is replaced by a fixed "not available" text, and entering a pet ID shows the same text, so a wrong ID is easy to miss. Let the game project supply pet names and name searches. The node should then show the name for the chosen ID, accept a typed name to choose the ID, and say when either has no match. Without such support from the project, the name field should behave as today.

The node can be narrowed to one pet through partnerID, and next to that number the inspector draws partnerName, a text field wired to OnPartnerNameChanged. That handler only calls OnPartnerIDChanged, and OnPartnerIDChanged only assigns the fixed text "转义功能未开放". So the name field looks editable but throws away every input, and the ID field never gets any confirmation. A designer who mistypes a digit sees exactly what a designer who typed the right number sees.

The cause is that the node has no source of pet names. It should not acquire one by reaching into game tables directly, because it already has a way to depend on the game: public delegates with static fields such as CheckAllConnectNodeAction, which the project fills in. I follow that pattern with two more hooks. GetPetNameAction turns an ID into a name, and FindPetIDAction turns a name into an ID and reports whether it found one. The game probably assigns them from editor start-up code, which has to be written separately.

I keep the two directions as separate hooks rather than one table handed to the node. A project can then provide names without search, or search without names, and the node needs no knowledge of how pets are stored. Each handler checks only the hook it needs. If FindPetIDAction is null, typing a name still falls through to OnPartnerIDChanged, and if GetPetNameAction is null the field still gets "转义功能未开放". A project that assigns neither sees the same text in the name field as it does now.

Feedback needs its own place. Writing "not found" into partnerName would destroy what the designer is typing, and the change callback may well run on each keystroke. So I add a non-serialized searchResult row below the ID, shown under the same condition as the other two fields. A failed search leaves both the typed text and partnerID alone and only sets that row. A successful search also leaves the text alone. Rewriting it with a trimmed name would swallow the space in a two-word name whenever the first word happens to be a pet as well.

Take a project where ID 12 is "小狐" and 99 is unused. Today, entering 12 gives "转义功能未开放" and so does 99. With the hooks assigned, 12 puts "小狐" in the name field with an empty result row, while 99 empties the name field and the row reads "没有ID为 99 的宠物". Typing " 小狐 " today puts the fixed text back and leaves partnerID as it was. Afterwards it is trimmed, partnerID becomes 12, and the row reads "已匹配宠物ID 12".

Clearing the name field deserves separate treatment. It is the normal first step before typing another name, so with a search hook present an empty or blank text is neither a search nor a failure. The handler empties the result row and returns, keeping the current partnerID. Treating blank as "no pet" and resetting the ID to 0 would lose a valid setting because someone paused halfway through.

partnerID is serialized but partnerName is not, so choosing an ID through the name field means that a callback changes saved data as a side effect of editing a field that is not saved. I do not want to rely on the inspector noticing that. When the found ID differs from the current one, the node marks itself dirty through EditorUtility.SetDirty, inside a UNITY_EDITOR block so that player builds do not refer to the editor assembly. If the ID is already the same, nothing is marked.

Timing is the weak point. A node that fills its name before the project has assigned the hooks holds the fixed text until something refreshes it. Changing the ID does so, and I also attach OnPartnerIDChanged to the whatever flag, so that clearing the flag shows a current name at the moment the fields appear. Refreshing every loaded node when a hook is assigned would need a registry of nodes or a static event that keeps them alive, which is too much machinery for a label in the inspector.

The saved layout and the evaluation side stay put. whatever, partnerID and Negate keep their names, types and defaults, and the new row is marked NonSerialized, so existing graphs should load unchanged. The new delegates never receive the node, so they cannot be confused with the hooks that decide the condition. The summary on whatever lists what is hidden while the flag is set, so it has to mention the result row too, and the file's opening comment should say what the name hooks are for.

A test should pin the handlers with stub hooks, probably invoked through reflection because they are private. The cases worth holding are a known and an unknown ID, a known name with surrounding spaces, an unknown name that leaves partnerID and the typed text untouched, and a blank name that does the same with an empty result. One further case should leave both hooks null and expect "转义功能未开放" from either handler, since that is what a project without name support depends on.

@@ -3,6 +3,8 @@
  * pet ID, and leaves its evaluation to two static hooks. CheckExtra returns true when no hook is
  * set. CheckAllConnectNode returns false when no hook is set, and otherwise combines the hook's
  * answer with the base check. The whatever flag only controls which fields the inspector shows.
+ * Two further static hooks translate between pet IDs and pet names. They serve the inspector
+ * only and take no part in the evaluation.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
         public static CHECKEXTRA CheckExtraAction;
         public delegate bool CHECKALLCONNECTNODE(PetStateCondition self);
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
+        /// <summary>
+        /// Returns the display name of a pet, or null or an empty string for an unknown ID.
+        /// </summary>
+        public delegate string GETPETNAME(int petID);
+        public static GETPETNAME GetPetNameAction;
+        /// <summary>
+        /// Looks up a pet by name and returns false when there is no match.
+        /// </summary>
+        public delegate bool FINDPETID(string petName, out int petID);
+        public static FINDPETID FindPetIDAction;
 
         protected override void Init()
         {
@@ -58,10 +70,12 @@
 
         #region --变量--
         /// <summary>
-        /// Defaults to true, so a new node shows neither partnerName nor partnerID until the flag
-        /// is cleared; the ID keeps its saved value while hidden.
+        /// Defaults to true, so a new node shows none of partnerName, partnerID and searchResult
+        /// until the flag is cleared; the ID keeps its saved value while hidden. Changing the
+        /// flag refreshes the name.
         /// </summary>
         [LabelText("任意宠物")]
+        [OnValueChanged("OnPartnerIDChanged", false)]
         public bool whatever = true;
         [NonSerialized, ShowInInspector, LabelText("")]
         [ShowIf("@whatever == false", true)]
@@ -73,16 +87,63 @@
         [OnValueChanged("OnPartnerIDChanged", false)]
         public int partnerID = 0;
 
+        /// <summary>
+        /// Outcome of the last lookup, kept apart from partnerName so that typed text survives a
+        /// failed search.
+        /// </summary>
+        [NonSerialized, ShowInInspector, LabelText("查找结果")]
+        [ShowIf("@whatever == false", true)]
+        private string searchResult = "";
+
         [LabelText("取反")]
         public bool Negate = false;
 
+        /// <summary>
+        /// Chooses partnerID from the typed name. The text itself is left alone while a search
+        /// hook is set, because this may run on every keystroke.
+        /// </summary>
         private void OnPartnerNameChanged()
         {
-            OnPartnerIDChanged();
+            if (FindPetIDAction == null)
+            {
+                OnPartnerIDChanged();
+                return;
+            }
+            string petName = partnerName == null ? "" : partnerName.Trim();
+            if (petName.Length <= 0)
+            {
+                searchResult = "";
+                return;
+            }
+            int petID;
+            if (!FindPetIDAction(petName, out petID))
+            {
+                searchResult = "未找到该名称，宠物ID未改变";
+                return;
+            }
+            if (partnerID != petID)
+            {
+                partnerID = petID;
+#if UNITY_EDITOR
+                UnityEditor.EditorUtility.SetDirty(this);
+#endif
+            }
+            searchResult = "已匹配宠物ID " + petID;
         }
         private void OnPartnerIDChanged()
         {
-            partnerName = "转义功能未开放";
+            searchResult = "";
+            if (GetPetNameAction == null)
+            {
+                partnerName = "转义功能未开放";
+                return;
+            }
+            partnerName = GetPetNameAction(partnerID);
+            if (string.IsNullOrEmpty(partnerName))
+            {
+                partnerName = "";
+                searchResult = "没有ID为 " + partnerID + " 的宠物";
+            }
         }
         #endregion
     }
